Simplify how saved annotations are read back in `AnnotationSerializer.Open`. The loop body currently chooses the annotation class for each Type number, tracks separately whether the entry is a stamp, and checks twice whether anything was created. That makes it hard to see what happens to a single entry, and easy to miss a spot when a new annotation type is supported. Choosing the class should be separate from loading, and an unrecognised entry should be dismissed once, up front. Loaded annotations, their order, the stamp callback and failures on bad Type values must all stay exactly as they are.

The body of the read loop in `Open` does two jobs at once. It decides which class stands for a Type number, and then it runs the steps every loaded annotation goes through: `Load`, the two overlay properties, the stamp callback, and finally the addition to `Annotations`. The decision is a long switch in the middle of the method, so the steps that matter for each entry are split from the top of the loop by a table of constructors.

The awkwardness comes from state that the switch leaves behind. It assigns `ann`, which starts as null, and it sets `isStamp`, which starts as false and becomes true in one case only. Everything after the switch has to consult those two variables. The null test appears once around the load and once more around the final `Add`, and the stamp block between them is guarded by `isStamp` and the check for a supplied callback, relying on the reader to know that a stamp entry always has an object. That is correct today, but it takes a look back through the switch to confirm it.

I want the mapping from number to class in a small private method that returns a new object or null. Each case can then return directly, with no shared variable and no `break`. A static method fits, because picking the class needs nothing from the instance: no reader, no callback, no list. The note that Highlight, Link and Hyperlink all become `LinkedAnnotation` belongs with those cases, so it moves along with them. Supporting another type then usually means touching that one method.

With the mapping gone, the loop can deal with an unknown number straight away: if the method returns null, `continue`. The point to be careful about is that this is a do-while loop. In C#, `continue` there jumps to the condition at the bottom, not back to the top of the body, so `FindSibling("Annotation")` still runs and the reader still advances to the next entry. There is no danger of looping forever on the same unknown element, nor of ending the load early.

After that guard `ann` is known to exist, so the load steps lose a level of nesting and the second null test has nothing left to protect. I also considered moving the stamp block and the `Add` inside the existing `if (ann != null)` braces. That would remove the duplicate test as well, but it pushes the stamp conditions one level deeper in a method that is already heavily indented, so the early exit reads better.

The `isStamp` flag merely repeats what `t` already says. I replace it with a comparison of `t` against `AnnotationType.Stamp`. Testing `ann is StampAnnotation` is tempting, but it asks a slightly different question: if one of the other classes in the table happened to derive from `StampAnnotation`, its entries would start reaching the callback. That is probably not the case, yet comparing the number keeps exactly the present condition and spares me from having to check the class hierarchy.

Inside the stamp block the annotation is cast to `StampAnnotation` once for the local `stampAnnotation` and again when it is handed to the callback. Both casts yield the same object, so the callback can simply receive the local. The checks on `CommonStampData` and on an Id of -1 stay where they are and in the same order, as does the test that a callback was supplied at all. The callback also keeps its place after `Load` and before the annotation joins the list.

I leave the Type parsing in the loop, still through `Convert.ToInt32`, and pass the resulting int on. Switching on the enum itself would get rid of the `(int)` casts in the cases, but converting a file value to the enum could behave differently if its underlying type is narrower than int, and that would have to be checked first. Keeping int comparisons avoids the question. It also means a Type such as "abc" still throws a `FormatException` from the same statement, before any object is created for that entry.

Take a file with three entries: a stamp whose `CommonStampData.Id` is 5, an entry with Type "9999", which I assume matches no member of the enum, and a line. Under the present code the first sets `isStamp`, loads, reaches the callback and is added; the second leaves `ann` null, passes both null tests and is skipped; the third loads and is added. With the new code the first compares equal to `Stamp` and goes through the same steps, the second comes back null and continues to `FindSibling`, and the third loads as before. Either way `Annotations` gains the stamp and then the line, and the callback runs once.

If the stamp's Id is -1 instead, the callback does not run before or after, but the stamp is still loaded, marked selectable and read-only, and added. That case deserves attention because it would be easy to turn the Id check into another early exit and lose the annotation. I deliberately keep it as a condition around the callback alone, so only an unknown type leaves the iteration early.

Callers should notice nothing. The two document designers pass a stamp callback together with their page and then copy `Annotations`, while the annotation processes open a file, add their own annotations and close it. None of them depends on how the class for an entry is chosen. The constructors, the public field and the delegate keep their shape, and the new method is private, so nothing outside can start leaning on it.

A test should pin down the mapping and the flow separately. For the mapping, a file with one entry of each supported type should give the expected class for each, including the three that share `LinkedAnnotation` and the two that share `VectorAnnotation`. For the flow, an unknown number placed between two known entries should be skipped while the later one still loads, which guards the `continue`. A stamp with an ordinary Id should reach the callback exactly once, at a moment when it is not yet in the list, and a stamp with Id -1 should be in the list without any callback.

@@ -165,50 +165,24 @@
                     {
                         string type = xml.ReadAttribute("Type");
 
-                        Annotation ann = null;
-
                         // A Type value that is not numeric text makes Convert.ToInt32 throw and
-                        // aborts the whole load. A number that matches no case below leaves ann
-                        // null, so that element is skipped.
+                        // aborts the whole load. For a number that CreateAnnotation does not know
+                        // it returns null, so that element is skipped.
                         int t = Convert.ToInt32(type);
 
-                        bool isStamp=false;
-
-                        switch(t)
-                        {
-                            case (int)AnnotationType.Redaction: ann = new RedactionAnnotation(); break;
-                            // Highlight, Link and Hyperlink entries are all rebuilt as the same
-                            // LinkedAnnotation class.
-                            case (int)AnnotationType.Highlight:
-                            case (int)AnnotationType.Link:
-                            case (int)AnnotationType.Hyperlink: ann = new LinkedAnnotation(); break;
-                            case (int)AnnotationType.StickyNote: ann = new StickyNoteAnnotation(); break;
-                            case (int)AnnotationType.Attachment: ann = new AttachmentAnnotation(); break;
-                            case (int)AnnotationType.Textbox: ann = new TextboxAnnotation(); break;
-                            case (int)AnnotationType.MoveTo: ann = new BitmapAnnotation(); break;
-                            case (int)AnnotationType.Line: ann = new LineAnnotation(); break;
-                            case (int)AnnotationType.Rectangle: ann = new RectangleAnnotation(); break;
-                            case (int)AnnotationType.Polyline:
-                            case (int)AnnotationType.FreehandLine: ann = new VectorAnnotation(); break;
-                            case (int)AnnotationType.Callout: ann = new CalloutAnnotation(); break;
-                            case (int)AnnotationType.Stamp:
-                                ann = new StampAnnotation(); 
-                                isStamp=true;
-                                break;
-                        }
-
-                        if (ann != null)
-                        {
-                            ann.Load(xml);
-                            // Loaded annotations form a read-only overlay. They stay selectable so
-                            // the user can still delete them.
-                            ann.CanBeSelected = true; // make sure the loadeds annotation can be selected to be deleted
-                            ann.IsReadOnly = true; //don't want to allow annotations to be editted, if we're treating this as an overlay
-                        }
+                        Annotation ann = CreateAnnotation(t);
+                        if (ann == null)
+                            continue; // still moves on to the next sibling
+
+                        ann.Load(xml);
+                        // Loaded annotations form a read-only overlay. They stay selectable so
+                        // the user can still delete them.
+                        ann.CanBeSelected = true; // make sure the loadeds annotation can be selected to be deleted
+                        ann.IsReadOnly = true; //don't want to allow annotations to be editted, if we're treating this as an overlay
 
                         // The callback runs after Load, so it sees the stamp data read from the
                         // file. It also runs before the annotation is added to the list.
-                        if (isStamp && stampCallback!=null)
+                        if (t == (int)AnnotationType.Stamp && stampCallback != null)
                         {
                             //make sure it's only used when it's not an "Add New Image" annotation
                             StampAnnotation stampAnnotation = ann as StampAnnotation;
@@ -216,12 +190,11 @@
                             // reach the callback.
                             if (stampAnnotation.CommonStampData != null && stampAnnotation.CommonStampData.Id != -1)
                             {
-                                stampCallback(this.callbackdata, ann as StampAnnotation);
+                                stampCallback(this.callbackdata, stampAnnotation);
                             }
                         }
 
-                        if (ann != null)
-                            this.Annotations.Add(ann);
+                        this.Annotations.Add(ann);
 
                     } while (xml.FindSibling("Annotation"));
                 }
@@ -231,5 +204,34 @@
             // this call.
             xml.Close();
         }
+
+        /// <summary>
+        /// Creates the empty annotation object that matches a Type value read from the file
+        /// </summary>
+        /// <param name="type">Numeric value of the Type attribute</param>
+        /// <returns>A new annotation, or null when the type is not known</returns>
+        private static Annotation CreateAnnotation(int type)
+        {
+            switch (type)
+            {
+                case (int)AnnotationType.Redaction: return new RedactionAnnotation();
+                // Highlight, Link and Hyperlink entries are all rebuilt as the same
+                // LinkedAnnotation class.
+                case (int)AnnotationType.Highlight:
+                case (int)AnnotationType.Link:
+                case (int)AnnotationType.Hyperlink: return new LinkedAnnotation();
+                case (int)AnnotationType.StickyNote: return new StickyNoteAnnotation();
+                case (int)AnnotationType.Attachment: return new AttachmentAnnotation();
+                case (int)AnnotationType.Textbox: return new TextboxAnnotation();
+                case (int)AnnotationType.MoveTo: return new BitmapAnnotation();
+                case (int)AnnotationType.Line: return new LineAnnotation();
+                case (int)AnnotationType.Rectangle: return new RectangleAnnotation();
+                case (int)AnnotationType.Polyline:
+                case (int)AnnotationType.FreehandLine: return new VectorAnnotation();
+                case (int)AnnotationType.Callout: return new CalloutAnnotation();
+                case (int)AnnotationType.Stamp: return new StampAnnotation();
+                default: return null;
+            }
+        }
     }//AnnotationSerializer class
 }//Obnevio.BatchProcessor namespace
